A printed remission guide identifies itself only in the opening header. Column titles and item rows continue onto later sheets, but nothing there says which guide or issuer they belong to, or how many sheets exist. If a long guide's pages get separated or one is lost, nobody handling the goods can tell. Every printed page, including that of a single-page guide, should show the guide number, the issuer's RUC and its position in the total, such as "Pagina 2 de 3". The existing content should keep its layout, with as many item rows fitting on a page as today.

The report is assembled in Crear from an opening header, a page header, a detail band and a closing footer. The guide number is composed inside the opening header, next to the issuer's address and telephone, as the local numGre. The band that repeats at the top of each sheet carries column titles, and the closing footer takes no arguments because it holds only a line and fixed legal text. So the facts that identify the document are printed at the start and not again.

That is fine for a guide that fits on one sheet. Once the item rows run over, the second sheet is a table with titles and no owner. Two guides printed together have interchangeable continuation sheets, and a missing last sheet is noticeable only because the legal text is absent. For a paper that travels with goods, that is a real gap, and the data needed to close it is already passed to Crear in cab and emp.

The first decision is where the repeated text goes. The page header is the obvious candidate, since it already repeats, but it also prints on the first sheet, directly under the header data, where the number would be redundant and would push the rows down. A page footer band would repeat as well, but it takes its height out of the printable area, so a guide that just fits on one sheet today could spill onto a second.

The bottom margin avoids both problems. Crear already reserves 50 units there with new DXMargins(50, 50, 50, 50), and none of the four bands it adds is a margin band. A BottomMarginBand prints on every page within that reserve, so the area available to rows does not shrink. The one condition is that the band's height agrees with the report margin, because the two describe the same strip of paper. I therefore introduce MARGEN with the value 50 and use it both for the four margins and for the band height, so that a later adjustment of one cannot leave the other behind. It is an int, which fits the margin constructor exactly as the literal does and converts to the float height without a cast.

The second decision concerns the guide number. Writing the concatenation again for the margin would work, but the box and the margin would then be free to drift apart, which is the worst possible defect for a line whose purpose is to match sheets. I move the expression into NumeroGuia and let both places call it. The expression itself is the same: inc_sdoc, a hyphen, inc_ndoc. The explanation of the format moves with it, and the comment left in the header speaks only of how the boxes stack.

The page count cannot be a plain label, because its text differs per page and the total is known only once the document is laid out. The reporting library has XRPageInfo for this, with PageInfo.NumberOfTotal supplying the current page and the total to a format string. I use "Pagina {0} de {1}", without the accent, in keeping with the unaccented captions and the way "GUIA DE REMISION ELECTRONICA" is written. PageLbl wraps the control in the same shape as the other small drawing helpers, so the band builder stays a short list of placements.

Take a guide with inc_sdoc "T001", inc_ndoc "45" and Emp_ruc "20100000001" whose rows fill three sheets. Today the header of sheet one has "T001-45", while sheets two and three have titles and rows with no number. With the margin band, all three show "Guia T001-45  RUC: 20100000001" at the left, and at the right "Pagina 1 de 3", "Pagina 2 de 3" and "Pagina 3 de 3". The box at the top still reads "T001-45", since NumeroGuia returns the same string the local expression gives.

A guide with a single sheet is the other case worth settling. It gains the same line, ending in "Pagina 1 de 1". I could suppress it there, but the text is useful precisely because it says that nothing else should follow, and hiding it would make its absence ambiguous. An empty item list is no different: the margin belongs to the page and not to a row, so whatever page the report produces carries it.

The geometry is simple enough to check by hand. The separator sits at y 4 with width 0.8, and because Line gives a box of height 2 to any width below 1.5, it ends at 6. Both texts start at y 8 and are 12 high, so they end at 20 and leave 30 of the 50 units empty towards the paper edge, which should keep them clear of the area printers cannot reach. Across, the left text takes 0 to 500 and the page count runs from 507 to 727, which is PW, so its right side lines up with the table.

Missing values behave as they do in the header. If series and number are both null, the concatenation yields a bare hyphen, and the margin repeats that same hyphen. A null RUC leaves "RUC: " with nothing behind it. I see no reason to treat the margin more strictly than the box, since a different fallback would make the two disagree.

For callers nothing changes in how Crear is used: it keeps its three parameters and still returns the XtraReport. What they notice is the extra line on the paper. The introductory comment at the top of the file describes the scheme band by band, so it needs a sentence about the margin; the remark that the closing footer takes no arguments remains accurate, because the new data goes to a separate band.

A test should build a report with enough rows for several pages, create the document, and check that every page has the guide number and RUC and that the counts run from one to the actual total. It should also pin that the margin text contains the same number as the box, that a single-page guide ends in "Pagina 1 de 1", and that the band height equals the report's bottom margin. Comparing the page count for a guide that exactly fills a sheet, with and without the margin band, would confirm that the rows keep their space. I would also look at one real printout, since the strip lies closer to the paper edge than anything else in the report.

@@ -4,7 +4,8 @@
  * data source. Then a header is added with the issuer, the guide box and the transport data,
  * followed by a page header with column titles, a bound detail band, and a footer with legal text
  * only. The five widths in CW are shared by titles and cells so they line up; the guide prints no
- * amounts or totals.
+ * amounts or totals. The bottom margin repeats the guide number and the issuer RUC on every page,
+ * together with the page count, so that loose sheets can be matched to their guide.
  */
 using CapaEntidades;
 using DevExpress.Drawing;
@@ -47,6 +48,11 @@
         private static readonly float[] CW = { 30, 80, 427, 80, 110 };
         private const float ROW = 15f;
         private const float PW  = 727f;
+        /// <summary>
+        /// Page margin on all four sides. It is also the height of the bottom margin band, which
+        /// must match the report's bottom margin.
+        /// </summary>
+        private const int MARGEN = 50;
 
         /// <summary>
         /// Returns the left X of column i, e.g. ColX(3) = 30+80+427 = 537.
@@ -65,7 +71,7 @@
             var report = new XtraReport();
             report.PaperKind  = DXPaperKind.A4;
             report.Landscape  = false;
-            report.Margins    = new DXMargins(50, 50, 50, 50);
+            report.Margins    = new DXMargins(MARGEN, MARGEN, MARGEN, MARGEN);
             report.Font       = new DXFont("Arial", 7.5f);
             // The detail band prints one row per list element; an empty list leaves only the
             // header, titles and footer.
@@ -76,6 +82,8 @@
             report.Bands.Add(BuildDetail());
             // The footer takes no arguments because it only draws a line and fixed legal text.
             report.Bands.Add(BuildReportFooter());
+            // The bottom margin does need the guide and the issuer, because it identifies each page.
+            report.Bands.Add(BuildBottomMargin(cab, emp));
 
             return report;
         }
@@ -119,10 +127,8 @@
             Lbl(band, "Tel.: " + emp.Emp_telefonos, 0, 42, 435, 12, false, 7.5f, TextAlignment.MiddleLeft);
 
             // Caja CPE GRE
-            string numGre = cab.inc_sdoc + "-" + cab.inc_ndoc;
-            // The guide number is always series and number joined with a hyphen, e.g. "T001" and
-            // "45" give "T001-45". The three boxes stack at y 0, 21 and 39 in the right column, x
-            // 438–727.
+            string numGre = NumeroGuia(cab);
+            // The three boxes stack at y 0, 21 and 39 in the right column, x 438–727.
             LblBox(band, "GUIA DE REMISION ELECTRONICA", 438, 0,  289, 20, true,  9f,  TextAlignment.MiddleCenter,
                    System.Drawing.Color.FromArgb(31, 53, 100), System.Drawing.Color.White);
             LblBox(band, "RUC " + emp.Emp_ruc,           438, 21, 289, 17, true,  8.5f, TextAlignment.MiddleCenter,
@@ -230,6 +236,23 @@
             return band;
         }
 
+        /// <summary>
+        /// Identifies every page: guide number and issuer RUC on the left, page count on the right.
+        /// It uses the space of the bottom margin, so the rows that fit on a page do not change.
+        /// </summary>
+        private static BottomMarginBand BuildBottomMargin(ENT_trguia_cab cab, Tempresas emp)
+        {
+            // The line sits at y 4 and the 12-high texts at 8 end at 20, which leaves the outer 30
+            // units of the margin blank.
+            var band = new BottomMarginBand { HeightF = MARGEN };
+            Line(band, 0, 4, PW, System.Drawing.Color.LightGray, 0.8f);
+            Lbl(band, "Guia " + NumeroGuia(cab) + "  RUC: " + emp.Emp_ruc,
+                0, 8, 500, 12, false, 7f, TextAlignment.MiddleLeft);
+            // 507 + 220 = 727 = PW, so the page count ends at the right edge of the table.
+            PageLbl(band, 507, 8, 220, 12, 7f, TextAlignment.MiddleRight);
+            return band;
+        }
+
         private static ReportFooterBand BuildReportFooter()
         {
             // The footer is 40 high: the line sits at y 2, and the two 12-high texts at 6 and 18
@@ -289,6 +312,35 @@
             Lbl(band, value,         113, y, 614, 12, false, 7.5f, TextAlignment.MiddleLeft);
         }
 
+        /// <summary>
+        /// Series and number joined with a hyphen, e.g. "T001" and "45" give "T001-45". The guide
+        /// box and the bottom margin both print this text, so they always agree.
+        /// </summary>
+        private static string NumeroGuia(ENT_trguia_cab cab)
+        {
+            return cab.inc_sdoc + "-" + cab.inc_ndoc;
+        }
+
+        /// <summary>
+        /// Prints the current page and the total, e.g. "Pagina 2 de 3". The report fills in both
+        /// numbers when it lays out the document.
+        /// </summary>
+        private static void PageLbl(Band band,
+            float x, float y, float w, float h, float fontSize, TextAlignment align)
+        {
+            var info = new XRPageInfo
+            {
+                BoundsF          = new RectangleF(x, y, w, h),
+                PageInfo         = PageInfo.NumberOfTotal,
+                TextFormatString = "Pagina {0} de {1}",
+                Font             = new DXFont("Arial", fontSize),
+                TextAlignment    = align,
+                Borders          = BorderSide.None,
+                Padding          = new PaddingInfo(2, 2, 1, 1)
+            };
+            band.Controls.Add(info);
+        }
+
         private static void Line(Band band, float x, float y, float w,
             System.Drawing.Color color, float lineWidth)
         {
